While fishing or fighting a fish, the rod stays raised only as long as the right mouse button is held down. The moment it is released, the rod drops. Long fights therefore mean holding that button continuously, often together with the left one for reeling, which is tiring and shuts out players who cannot hold two buttons.

Please offer a setting on the hands component where one right press raises the rod and the next lowers it. It must be off by default, so current controls stay as they are, and a raised rod must never carry over into a later cast.

The rod pose in fishing and fight is decided by a single check on IsRightButtonPressed.Value, made each time the rod control method runs. If the button is down, RodPosition moves toward (0,1,0) and aimTarget.Pull receives the height. If it is up, RodPosition moves back toward zero at 5 units per second. Nothing remembers that the player wanted the rod up, so the button itself is the only memory, and it has to be held for as long as the pull should last.

The need is for a remembered intent that a press can flip. The right-button handler is the natural place to flip it, because it already receives each change of the button with its pressed value, and at present it has no branch for fishing or fight. Detecting the press by polling would need a previous-frame copy of the button and could miss a press and release that fall between two frames. So I add a branch for those two states to the handler, acting only when isPressed is true and RodPullToggle is on, and the rod control method reads the remembered value.

RodPullToggle is a plain public bool beside the two rod speed fields, false by default. The component is also added from code in the map scene, through Ui.Add, and an instance made that way gets the false default and keeps hold behaviour without that call changing. A shared Soap variable would suit a settings menu, but it would bring a reference that such an instance may never have assigned. A public bool can still be set at runtime by whatever menu wants it.

Take a short tap at zero tension with the rod at rest, at 60 frames per second. Under the present check, one frame of pressing raises y by 1.75/60, about 0.029, and the next frame can drop it by up to 5/60, about 0.083, so it is back at 0 at once. With the toggle on, the same tap sets isRodPullLatched, y keeps climbing at 1.75 per second and reaches 1 after about 0.57 seconds, then stays there until the next press. With the toggle off, the check still resolves to IsRightButtonPressed.Value, so the tap gives 0.029 and then 0, as now.

The remembered pull needs a clear end. A bite probably moves the player from fishing to fight, and dropping the rod at that moment would be the worst possible time, so moving between those two states keeps it. A change to any other state clears it, before the exit and enter actions run. Otherwise a player who collects a fish with the rod up would find it rising by itself on the next cast.

Two quieter routes to a stale value also matter. A disabled component is unsubscribed from state changes, so it could miss the player returning to rest; OnDisable therefore forgets the pull too. If the option is switched off in the middle of a fight, the rod control method clears the remembered value and follows the button again, so switching it back on later does not suddenly lift the rod.

The raising and lowering speeds, the turn force condition and the value passed to aimTarget.Pull stay the same in both modes; only the decision to pull changes. The handler's summary says that the button is merely polled in fishing and fight, which stops being the whole truth, and the note on the falling rod speaks of release, so both need new wording.

A test should pin down that with the option off, a held button raises the rod and a release lowers it. With the option on, a press and release in fishing keeps the rod rising, a second press lowers it, and moving to fight keeps the pull. Going to idle and back to fishing must start with the rod down, and so must disabling and enabling the component. A right press from idle should still enter preciseCastIdle, whichever way the option is set.

@@ -56,6 +56,17 @@
     public Waga waga;
     public float PullUpRodSpeed;
     public float pullDownRodSpeed;
+    /// <summary>
+    /// When true, one right press in fishing or fight raises the rod and the next press lowers it.
+    /// When false, the rod is raised only while the right button is held.
+    /// </summary>
+    public bool RodPullToggle = false;
+    
+    /// <summary>
+    /// Remembered rod pull, used only while RodPullToggle is on. It survives the change between
+    /// fishing and fight, and any other state clears it.
+    /// </summary>
+    private bool isRodPullLatched;
     
     private PlayerFishingGearController _Equipment;
     private bool _IsHandsControllsEnabled = false;
@@ -182,6 +193,9 @@
         PlayerState.OnValueChanged -= PlayerStateOnOnValueChanged;
         DragSettingInput.OnValueChanged -= DragSettingInputOnOnValueChanged;
         IsRightButtonPressed.OnValueChanged -= OnPreciseCast_ButtonPressed;
+        
+        // State changes are missed while disabled, so a remembered pull could outlive its cast.
+        isRodPullLatched = false;
     }
 
     private void ResetToIdle()
@@ -197,7 +211,8 @@
     /// <summary>
     /// Acts only on presses, so releases are ignored. From a rest state with a set equipped it
     /// enters precise-cast mode. A second press cancels it, but only before the throw has started.
-    /// In fishing and fight the right button is instead polled by RodControllClassicMethod.
+    /// In fishing and fight a press flips the remembered rod pull when RodPullToggle is on. With
+    /// it off, the right button is instead polled by RodControllClassicMethod.
     /// </summary>
     private void OnPreciseCast_ButtonPressed(bool isPressed)
     {
@@ -210,6 +225,14 @@
                 isPreciseCast = true;
 
                 PlayerState.Value = SoapCustomVariable.State.preciseCastIdle;
+            }
+        }
+        //toggle mode: each press raises or lowers the rod
+        else if (state is SoapCustomVariable.State.fishing or SoapCustomVariable.State.fight)
+        {
+            if (isPressed && RodPullToggle)
+            {
+                isRodPullLatched = !isRodPullLatched;
             }
         }
         //pressed again while still in precise cast mode - reset
@@ -258,6 +281,11 @@
     /// </summary>
     private void PlayerStateOnOnValueChanged(SoapCustomVariable.State state)
     {
+        // A remembered rod pull is kept between fishing and fight. Any other state ends it, so
+        // the next cast starts with the rod down.
+        if (state is not (SoapCustomVariable.State.fishing or SoapCustomVariable.State.fight))
+            isRodPullLatched = false;
+        
         switch (PlayerState.PreviousValue)
         {
             case SoapCustomVariable.State.baitFlies:
@@ -740,7 +768,14 @@
         // more.
         var pullingForceTension = Mathf.Lerp(1.75f, minPullingStrength, LineTension.Value / pullingStrength);
 
-        if (IsRightButtonPressed.Value)
+        // Switching the option off mid-fight forgets the remembered pull and follows the button
+        // again.
+        if (!RodPullToggle)
+            isRodPullLatched = false;
+        
+        var isRodPulled = RodPullToggle ? isRodPullLatched : IsRightButtonPressed.Value;
+
+        if (isRodPulled)
         {
             RodPosition.Value = Vector3.MoveTowards(RodPosition.Value, new Vector3(0,1,0), Time.deltaTime * pullingForceTension);
             var pullValue = Mathf.Lerp(aimTarget.pullPower, 1, Time.deltaTime * pullingForceTension);
@@ -750,7 +785,7 @@
         }
         else
         {
-            // Released, the rod drops back toward 0 at 5 units per second.
+            // When not pulled, the rod drops back toward 0 at 5 units per second.
             RodPosition.Value = Vector3.MoveTowards(RodPosition.Value, new Vector3(0,0,0), Time.deltaTime * 5);
         }
 
